ManualDownloadRequest reads a result code from the reply and then drops it, so a caller gets two tracking strings and cannot tell what the server answered. Callers should receive that code as sent. Calls that ignore it must still compile and get the same tracking strings.

ManualDownloadRequest pops the message id, checks it with Trace.Assert, pops an integer into a local named nResult and then fills the two ref strings. Nothing reads nResult afterwards, and the method is void, so the one value in the reply that speaks about the outcome ends there. The pop itself is needed, because the tracking strings come after the integer in the buffer; only the handing over is missing.

I make the method return the integer. A third ref parameter would also carry it, but every existing call would then have to change, whereas a call written as a plain statement compiles just as well against an int method. Throwing on some values is worse still: nothing here says which codes mean failure, so I would be inventing a rule. The code goes out untouched and the doc comment says that this method does not interpret it.

Take a reply holding 5, then "A1", then "B2". At present the caller ends up with strTrackingNum "A1" and strAutoDeployTrackingNum "B2", and the 5 is lost. With the change the strings are the same and the call evaluates to 5. A reply holding 0 with the same strings looks identical to the first one today; afterwards the two differ by their return value. The local starts at 0, but that initial value never reaches a caller, since the return is only reached once the pop has assigned it, and an exception on the way still propagates.

The request bytes and the order of reads stay as they are. The summary currently states that the code is not returned, so it has to be reworded. Any assembly already compiled against the void signature needs a rebuild, which is probably routine here but worth checking. A test should feed a reply with a nonzero code and pin down both that exact return value and the two strings, so that the read order is covered too.

@@ -134,11 +134,16 @@
 
         /// <summary>
         /// Starts a manual download for the given user and returns two tracking numbers through the
-        /// ref parameters. The reply's result code is read but not returned, and the tracking
-        /// strings are read only after it.
-        /// </summary>
-        public void ManualDownloadRequest(string strImpersonatedUsername, ref string strTrackingNum, ref string strAutoDeployTrackingNum)
-        {
+        /// ref parameters. The reply's result code is the return value. The tracking strings come
+        /// after it in the reply and are read whatever its value is.
+        /// </summary>
+        /// <returns>
+        /// The result code exactly as the reply holds it; this method does not interpret it.
+        /// </returns>
+        public int ManualDownloadRequest(string strImpersonatedUsername, ref string strTrackingNum, ref string strAutoDeployTrackingNum)
+        {
+            int nResult = 0;
+
             using (StreamBuffer request = new StreamBuffer())
             {
                 request.AddSalt(Helper.Secret);
@@ -155,10 +160,12 @@
                 IPCBufferReader response = new IPCBufferReader(bytesRead);
                 ushort messageID = response.PopUInt16();
                 Trace.Assert(messageID == (int)eMessage.SC_MANUAL_DOWNLOAD_REPLY);
-                int nResult = response.PopInt32();
+                nResult = response.PopInt32();
                 strTrackingNum = response.PopUnicodeStrFromAsciiStr();
                 strAutoDeployTrackingNum = response.PopUnicodeStrFromAsciiStr();
             }
+
+            return nResult;
         }
 
         /// <summary>
